Copying paint or a whole car from the gallery gives the wrong feedback when the decal price is not paid. If the player presses No on the price dialog, they are told the paint or car data failed to load, though nothing failed. If they have too few coins, the same failure text follows the not-enough-money message and the coin store. Declining should end quietly, and a short balance should lead only to the money message and the store. Both copy actions should behave alike. A coin charge that fails should keep its present message, and successful copies should work as now.

Both copy methods hand a callback to ShowCheckOutPopupForDecals, and that callback receives a single bool. True means write the data and show the success text; false means show a failure text, which is "FAILED TO LOAD PAINT DATA" for the paint copy and "FAILED TO LOAD CAR DATA" for the full copy. The trouble starts with that bool, because the checkout has more than two ways to finish.

Reading the checkout, I count four endings. Nothing has to be paid or the coins are taken; the coin subtraction reports failure; the player agrees to the price but the balance is too low; or the player presses No. The last three all reach the caller as false, so the caller cannot tell a deliberate refusal from something going wrong, and it picks the only failure text it has.

Pressing No is the plainest case. The player reads a price, decides against it, and is then told that data failed to load. Nothing was being loaded at that point and nothing broke, so the message is simply untrue. It also invites the player to try again in the hope of a different result, when the only thing that stopped the copy was their own choice.

The low balance case is worse in a different way. The checkout shows "NOT_ENOUGH_MONEY", opens the coin store with ShowCoinView, and then still invokes the callback with false. The caller immediately calls ShowView on the same messageView with its own failure text. The second text probably replaces the first, so the useful explanation is likely lost; even if both are shown, the second one contradicts the first.

The smallest fix the code suggests is to stop invoking the callback on No and on a low balance. That would silence the wrong message, but it makes the checkout's contract awkward: some endings would report back and others would vanish, and whoever next needs to react to a refusal would have nothing to hook into. I prefer that the checkout always reports exactly once and says which ending it was.

So I replace the bool with a small private enum that names the four endings: Completed, Declined, NotEnoughCoins and PaymentFailed. It is nested in the view because only this flow uses it. A second bool alongside the first would also carry the information, but it would allow combinations that mean nothing, and the call sites would read poorly.

Once the callback has four cases, writing them out in both copy methods would double a switch that must never drift apart. The two methods already differ only in what they write into the local config and in two message terms. I therefore move the shared part into one helper, CheckOutAndCopy, which takes the success term, the failure term and an action that writes the copy. Each copy method shrinks to its own write and upload, which is the part that really is different.

This also settles where the messages live. At present the checkout shows the money message itself while the callers show everything else, and that split is how two messages came to follow each other. I move the "NOT_ENOUGH_MONEY" text and the store call into the helper's switch, in the same order as today. The checkout is then left with working out the price, asking, charging and reporting, and a single switch decides what the player sees afterwards.

Take a car whose paid decals add up to 70 coins, and a player holding 40 who starts a full copy and presses Yes. Under the present lines 40 >= 70 is false, so they get "NOT_ENOUGH_MONEY", then the coin store, then "FAILED TO LOAD CAR DATA". Under the new lines the checkout reports NotEnoughCoins, the helper shows the money message and opens the store, and that is the end of it. Nothing is written in either version.

Now take the same 70 coin car in a paint copy where the player presses No. Today the No action invokes the callback with false and "FAILED TO LOAD PAINT DATA" appears. With the new code the result is Declined, which has no case in the switch, so no message appears and the local config is untouched. I leave a comment there, because a missing case could otherwise look like an oversight.

The paying paths have to stay as they are. A balance of exactly 70 still satisfies the >= comparison, so it goes on to SubtractUserVirtualCurrency with the same arguments. The isSuccess it returns maps to Completed or PaymentFailed, and PaymentFailed still shows the per-copy failure term. That wording is not ideal for a failed charge, but a better one would need a new translated term, and that is a separate matter. A total of zero still completes at once without a dialog.

The writes themselves I carry over without changing what they do. The paint copy marks the local entry as updated, takes over DecalData and CarBodyConfig and uploads that entry; fetching the entry once into a local only shortens the lines. The full copy still sets IsUpdated on the old entry and then replaces that entry with the gallery object. The flag therefore lands on an object that is about to be dropped, which looks odd, but changing it could alter the uploaded data, so I keep the order and leave that question alone.

Timing deserves a look too. The helper reads the selected car once, before the checkout starts, and passes that same object to the write action. A selection that changes while the dialog or the charge is pending therefore cannot switch which car gets copied, just as the captured carData guarantees today. The signature of the checkout changes, though. It is private, but the class is partial, so I still have to check that no other part of it passes a bool callback.

Tests should pin down each ending for both copies by recording the message terms and the calls that write data. Declined should give no message and no upload. NotEnoughCoins should give exactly one message, "NOT_ENOUGH_MONEY", and one opening of the coin store. A failed subtraction should give the failure term belonging to that copy, and a completed one should give one upload and the matching success term. I would add the boundary where the balance equals the price, and a car with no paid decals, since both must still go straight through to the copy. The summary on the checkout and the comments beside its branches speak of success and failure, so they need new wording to match the named results.

@@ -51,6 +51,18 @@
         /// </summary>
         private GameObject selectedCarGo;
 
+        /// <summary>
+        /// How a decal checkout ended. Completed covers both a successful payment and a car with
+        /// nothing to pay for; PaymentFailed means the coin subtraction itself failed.
+        /// </summary>
+        private enum DecalCheckOutResult
+        {
+            Completed,
+            Declined,
+            NotEnoughCoins,
+            PaymentFailed
+        }
+
 
         /// <summary>
         /// Stores the given dictionary itself rather than a copy, and a null argument makes the
@@ -204,22 +216,13 @@
         /// </summary>
         void CopyCarDecalsData()
         {
-            CarConfig carData = playerCarData[selectedItemKey];
-            ShowCheckOutPopupForDecals(carData, isSuccess =>
-            {
-                if (isSuccess)
-                {
-                    DataManager.Instance.CarConfig.Configs[carData.Name].IsUpdated = true;
-                    DataManager.Instance.CarConfig.Configs[carData.Name].DecalData = carData.DecalData;
-                    DataManager.Instance.CarConfig.Configs[carData.Name].CarBodyConfig = carData.CarBodyConfig;
-                    DataManager.Instance.UpdateSingleCarDataOnServer(carData.Name, DataManager.Instance.CarConfig.Configs[carData.Name]);
-
-                    AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("PAINT DATA UPDATED SUCCESSFULLY"));
-                }
-                else
-                {
-                    AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("FAILED TO LOAD PAINT DATA"));
-                }
+            CheckOutAndCopy("PAINT DATA UPDATED SUCCESSFULLY", "FAILED TO LOAD PAINT DATA", carData =>
+            {
+                CarConfig localConfig = DataManager.Instance.CarConfig.Configs[carData.Name];
+                localConfig.IsUpdated = true;
+                localConfig.DecalData = carData.DecalData;
+                localConfig.CarBodyConfig = carData.CarBodyConfig;
+                DataManager.Instance.UpdateSingleCarDataOnServer(carData.Name, localConfig);
             });
         }
 
@@ -230,19 +233,37 @@
         /// </summary>
         void CopyCarWholeData()
         {
+            CheckOutAndCopy("CAR DATA UPDATED SUCCESSFULLY", "FAILED TO LOAD CAR DATA", carData =>
+            {
+                DataManager.Instance.CarConfig.Configs[carData.Name].IsUpdated = true;
+                DataManager.Instance.CarConfig.Configs[carData.Name] = carData;
+                DataManager.Instance.UpdateSingleCarDataOnServer(carData.Name, carData);
+            });
+        }
+
+        /// <summary>
+        /// Runs the decal checkout for the selected car and calls applyCopy only when it completes.
+        /// All messages that follow the checkout are shown here, at most one for each ending.
+        /// </summary>
+        void CheckOutAndCopy(string successTerm, string failureTerm, Action<CarConfig> applyCopy)
+        {
             CarConfig carData = playerCarData[selectedItemKey];
-            ShowCheckOutPopupForDecals(carData, isSuccess =>
-            {
-                if (isSuccess)
-                {
-                    DataManager.Instance.CarConfig.Configs[carData.Name].IsUpdated = true;
-                    DataManager.Instance.CarConfig.Configs[carData.Name] = carData;
-                    DataManager.Instance.UpdateSingleCarDataOnServer(carData.Name, carData);
-                    AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("CAR DATA UPDATED SUCCESSFULLY"));
-                }
-                else
-                {
-                    AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("FAILED TO LOAD CAR DATA"));
+            ShowCheckOutPopupForDecals(carData, result =>
+            {
+                // Declined has no case: the player chose to stop, so there is nothing to report.
+                switch (result)
+                {
+                    case DecalCheckOutResult.Completed:
+                        applyCopy.Invoke(carData);
+                        AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation(successTerm));
+                        break;
+                    case DecalCheckOutResult.NotEnoughCoins:
+                        AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("NOT_ENOUGH_MONEY"));
+                        AdditiveUIManager.instance.iapView.ShowCoinView();
+                        break;
+                    case DecalCheckOutResult.PaymentFailed:
+                        AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation(failureTerm));
+                        break;
                 }
             });
         }
@@ -250,9 +271,9 @@
         /// <summary>
         /// Sums the coin price of every decal in the copied car; for example three decals at 50, 0
         /// and 20 coins cost 70. With no paid decals, or no decal data at all, the callback runs at
-        /// once with success and no dialog.
-        /// </summary>
-        void ShowCheckOutPopupForDecals(CarConfig carData, Action<bool> decalCheckOutAction)
+        /// once with Completed and no dialog.
+        /// </summary>
+        void ShowCheckOutPopupForDecals(CarConfig carData, Action<DecalCheckOutResult> decalCheckOutAction)
         {
             int totalCost = 0;
             foreach (var decalDataEntry in carData.DecalData ?? new Dictionary<string, List<DecalLayer>>())
@@ -268,36 +289,32 @@
             if (totalCost > 0)
             {
                 // The balance is checked only when the player presses Yes. Pressing No reports
-                // failure to the caller.
+                // Declined to the caller.
                 AdditiveUIManager.instance.confirmationView.ShowView(GetLocalisedDecalPriceText(totalCost),
                 () =>
                 {
                     if (DataManager.Instance.GameCurrency.GetCurrency(CurrencyType.Coin) >= totalCost)
                     {
-                        // The caller's success value is the result of the coin subtraction.
+                        // The result of the coin subtraction decides what the caller receives.
                         DataManager.Instance.SubtractUserVirtualCurrency(CurrencyType.Coin, totalCost, (isSuccess, amount) =>
                         {
-                            decalCheckOutAction.Invoke(isSuccess);
+                            decalCheckOutAction.Invoke(isSuccess ? DecalCheckOutResult.Completed : DecalCheckOutResult.PaymentFailed);
                         }, true);
                     }
                     else
                     {
-                        // With too few coins the player sees a message and the coin store, and the
-                        // caller also receives failure and shows its own failure message.
-                        AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("NOT_ENOUGH_MONEY"));
-                        AdditiveUIManager.instance.iapView.ShowCoinView();
-                        decalCheckOutAction.Invoke(false);
+                        decalCheckOutAction.Invoke(DecalCheckOutResult.NotEnoughCoins);
                     }
                 },
                 () =>
                 {
-                    decalCheckOutAction.Invoke(false);
+                    decalCheckOutAction.Invoke(DecalCheckOutResult.Declined);
                 },
                 ConfirmationDialogType.YesNo);
             }
             else
             {
-                decalCheckOutAction.Invoke(true);
+                decalCheckOutAction.Invoke(DecalCheckOutResult.Completed);
             }
         }
 
